The inventory cell button and its action popup disagree with what the player can actually do with an item. An item that can only be sold still has a button that says "use". A countable item with a count of 0 is still offered "sell one" and "sell all". Items that can only be sold should have a sell label, followed by the count when they are countable. An empty stack should offer nothing to sell, and should have no button at all if it cannot be used either. Labels of usable items, and the sell choices for non-empty stacks, must stay as they are.

The cell and the popup each work out for themselves what state the item is in. SetupItemCell reads IsCountable and GetCount into a local that starts at -1, and SetupActionSheet does the same again with its own local. HaveActions then asks a third, looser question: IsSellable or IsUsable, with no regard to the count. Two visible mistakes follow from that.

The first is the label. Once HaveActions is true, the button text depends only on whether the count is -1. It is either IDS_BUTTON_USE_COUNTABLE with the count, or IDS_BUTTON_USE. Nothing there asks whether the item is usable. An item with IsSellable true and IsUsable false therefore invites the player to use it, and the popup that follows contains only sell rows.

The second is the empty stack. The popup gives a single SELL row when the count is -1 or 1, and sends everything else to the SELL ONE and SELL ALL branch. A count of 0 is neither, so it lands there. The player sees a price for one unit they do not own, and a SELL ALL row whose price comes from GetSellPrice with 0. Both rows are enabled, since true is passed as their flag, and both lead to Sell or SellAll.

Take a sell-only countable item with a count of 3. Today its button shows IDS_BUTTON_USE_COUNTABLE formatted with 3. With the new code it shows the translation of IDS_BUTTON_SELL followed by " (3)". The popup is the same in both cases: a SELL ONE row priced for 1 and a SELL ALL row priced for 3.

Now take the same item with a count of 0. Today HaveActions returns true, the button shows the countable use text with 0, and the popup has two sell rows priced for 1 and for 0. With the new code HasItemsToSell is false and IsUsable is false, so HaveActions is false and the cell goes through SetNoButton. If SetupActionSheet is called for it anyway, no sell row is added.

I want one answer to each question. GetOwnedCount returns the real count, or NOT_COUNTABLE for items that have none. HasItemsToSell is IsSellable combined with a count other than 0. HaveActions builds on that, and the popup uses the same HasItemsToSell check before adding sell rows. The button and the sheet can then no longer drift apart, which is the underlying cause here. Patching the label and the 0 case separately would leave two copies of the count logic to keep in step.

The sentinel keeps its value of -1, so an item that is not countable takes the same path as before: a single SELL row priced for one unit. I compare with 0 exactly and do not test for a positive count. NOT_COUNTABLE is itself negative, so a "greater than zero" test would wrongly hide the sell row for every non-countable item.

An item that is both sellable and usable needs a decision about its label. I keep the use text for it, because that is what it shows now and the use wording is true for it. Only items that cannot be used move to the sell label. A combined label would need a new localized string, and changing the text of usable items is not wanted.

The sell label needs the count as well. The present countable text is formatted with the count, and dropping the number would take information away from the player. There is a countable key for use but I know of none for sell, and inventing a key would probably show an untranslated string until every language table has it. Appending the number in brackets to IDS_BUTTON_SELL, which the popup already uses, avoids that. Whether the longer text fits the button still has to be checked on the narrowest layout.

Empty but usable items deserve care. For them the button stays, still labelled with a count of 0, and the popup still has its use row with CanUse passed as the flag. CanUse belongs to the item, and the item knows best whether an empty stack can be used. I only take away the sell rows, because selling nothing makes no sense for any item.

The three sell rows share a shape: translate a key, ask for a price, prefix it with "+", dismiss the popup, then call the sell method. I fold that into AddSellButton, which takes the key, the number of items to price and the action. The stack price still comes from GetSellPrice for the whole count and is not multiplied from the unit price, because an item may well price a bundle differently.

Passing Sell and SellAll as delegates keeps the virtual dispatch. A delegate made from a virtual method on this instance resolves to the override, so FishInventoryCellController, which overrides Sell, still has its own version called. The popup is dismissed before the sell action runs, as it is now. The helpers are all private, so nothing is added to what derived controllers or callers see. The signatures of SetupItemCell and SetupActionSheet stay the same.

The comments on Sell and SellAll should state the contract for anyone overriding them. Sell is not offered for an empty stack, and SellAll is offered only when the count is neither 0 nor 1. This is decided when the popup is built. If a stack shrinks while the popup is open, the row still calls the override, exactly as today, so an implementation that can face that still has to cope with it. I leave that alone because the popup is filled afresh on every call.

Tests should use a stub item with settable flags and count. For a sell-only item I would pin the label with no count, with 1 and with 3, and the absence of a button at 0. For an item that is both sellable and usable, a count of 0 should keep the use label and yield only the use row. A count of 4 should ask for prices for 1 and then 4, in that order, and a non-countable item should get exactly one sell row priced for 1. One more case should check that pressing a row dismisses the popup and reaches an overridden Sell.

@@ -20,6 +20,11 @@
         protected IItemCellDataProvider                         m_dataProvider;
 
         /// <summary>
+        /// Returned by GetOwnedCount for items that have no count
+        /// </summary>
+        private const int NOT_COUNTABLE = -1;
+
+        /// <summary>
         /// Basic custom inventory item constructor
         /// </summary>
         /// <param name="item">Custom inventory item</param>
@@ -75,13 +80,6 @@
                 itemCell.Script.SetItemImage(m_dataProvider.GetImageTexture());
             }
             itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Green);
-            // -1 means "not countable". A countable item keeps its real count, even 0, and that
-            // count changes the button label.
-            int count = -1;
-            if(m_data.IsCountable())
-            {
-                count = m_data.GetCount();
-            }
             if(m_dataProvider.DisplayCaviar())
             {
                 itemCell.Script.SetIcon(iGUISmartPrefab_ItemObject.ItemIcon.Roe);
@@ -90,55 +88,88 @@
             {
                 itemCell.Script.SetIcon(iGUISmartPrefab_ItemObject.ItemIcon.None);
             }
-            // The button appears only for sellable or usable items. Pressing it only raises
-            // ManipulateClicked. The sell and use choices themselves are built in
+            // The button appears only when there is something to sell or use. Pressing it only
+            // raises ManipulateClicked. The sell and use choices themselves are built in
             // SetupActionSheet.
             if(HaveActions() == true)
             {
-                string buttonText;
-                if(count != -1)
-                {
-                    //inventory item is countable
-                    buttonText = Localization.Translate("IDS_BUTTON_USE_COUNTABLE", count);
-                }
-                else
-                {
-                    //inventory item is not countable
-                    buttonText = Localization.Translate("IDS_BUTTON_USE");
-                }
+                itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Blue, GetActionButtonText(), OnManipulateClicked);
+            }
+            else
+            {
+                itemCell.Script.SetNoButton();
+            }
+            itemCell.Script.SetItemClickAction(ShowDetails);
+        }
+
+        /// <summary>
+        /// Sets up 'details' popup 
+        /// </summary>
+        /// <param name="actionSheet">Popup to setup</param>
+        public virtual void SetupDetailsSheet(iGUI.SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet)
+        {
+            ShopAndInventoryHelper.FillActionSheetWithDetailsAndShow(actionSheet.Script, m_dataProvider.GetDetails(), m_itemCell.Script.GetItemButtonAbsoluteRect());
+        }
+
+        /// <summary>
+        /// Checks if there is anything to do with the item
+        /// </summary>
+        /// <returns>True when item can be sold or used, false otherwise</returns>
+        private bool HaveActions()
+        {
+            // True exactly when SetupActionSheet adds at least one row.
+            return HasItemsToSell() || m_data.IsUsable();
+        }
+
+        /// <summary>
+        /// Gets number of owned items
+        /// </summary>
+        /// <returns>Real count (even 0) of a countable item, NOT_COUNTABLE otherwise</returns>
+        private int GetOwnedCount()
+        {
+            return m_data.IsCountable() ? m_data.GetCount() : NOT_COUNTABLE;
+        }
+
+        /// <summary>
+        /// Checks if item is sellable and its stack is not empty
+        /// </summary>
+        /// <returns>True when sell actions should be offered, false otherwise</returns>
+        private bool HasItemsToSell()
+        {
+            // Items that are not countable always have something to sell.
+            return m_data.IsSellable() && GetOwnedCount() != 0;
+        }
+
+        /// <summary>
+        /// Gets label of the cell button. Usable items get the use text, also when they can be
+        /// sold. Items that can only be sold get the sell text.
+        /// </summary>
+        /// <returns>Localized button label</returns>
+        private string GetActionButtonText()
+        {
+            int count = GetOwnedCount();
+            if(m_data.IsUsable() == true)
+            {
                 // Example: a countable item with count 5 gets IDS_BUTTON_USE_COUNTABLE formatted
                 // with 5. A non-countable item gets plain IDS_BUTTON_USE.
-                itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Blue, buttonText, OnManipulateClicked);
-            }
-            else
-            {
-                itemCell.Script.SetNoButton();
-            }
-            itemCell.Script.SetItemClickAction(ShowDetails);
-        }
-
-        /// <summary>
-        /// Sets up 'details' popup 
-        /// </summary>
-        /// <param name="actionSheet">Popup to setup</param>
-        public virtual void SetupDetailsSheet(iGUI.SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet)
-        {
-            ShopAndInventoryHelper.FillActionSheetWithDetailsAndShow(actionSheet.Script, m_dataProvider.GetDetails(), m_itemCell.Script.GetItemButtonAbsoluteRect());
-        }
-
-        /// <summary>
-        /// Checks if item is usable or sellable
-        /// </summary>
-        /// <returns>True when item can be sold or used, false otherwise</returns>
-        private bool HaveActions()
-        {
-            // Drives both the cell button here and which rows SetupActionSheet adds.
-            return m_data.IsSellable() || m_data.IsUsable();
+                if(count != NOT_COUNTABLE)
+                {
+                    return Localization.Translate("IDS_BUTTON_USE_COUNTABLE", count);
+                }
+                return Localization.Translate("IDS_BUTTON_USE");
+            }
+
+            string sellText = Localization.Translate("IDS_BUTTON_SELL");
+            if(count != NOT_COUNTABLE)
+            {
+                sellText += " (" + count + ")";
+            }
+            return sellText;
         }
 
         /// <summary>
         /// Default sell function - should be overriden in derived classes.
-        /// Sell one item.
+        /// Sell one item. Not offered for an empty stack.
         /// </summary>
         protected virtual void Sell()
         {
@@ -146,7 +177,7 @@
 
         /// <summary>
         /// Default sell function - should be overriden in derived classes.
-        /// Sell all items from that cell.
+        /// Sell all items from that cell. Offered only when the count is neither 0 nor 1.
         /// </summary>
         protected virtual void SellAll()
         {
@@ -169,40 +200,22 @@
             iGUISmartPrefab_ActionSheet popup = actionSheet.Script;
             // Rows are rebuilt on each call so they match the current count and flags.
             popup.SetElementsCount(0); //remove all elements from popup and add new ones
-            if( m_data.IsSellable() == true )
-            {
-                int count = -1;
-                if(m_data.IsCountable() == true)
-                {
-                    //user has this item in bunch
-                    count = m_data.GetCount();
-                }
-
-                int amount;
-                iGUI.Currency currency;
-                // One item, or an unknown number, gets a single SELL row. A count of 0 is not -1
-                // or 1, so it falls into the SELL ONE / SELL ALL branch.
-                if(count == -1 || count == 1)
+            // An empty stack has nothing to sell, so it gets no sell rows.
+            if( HasItemsToSell() == true )
+            {
+                int count = GetOwnedCount();
+                if(count == NOT_COUNTABLE || count == 1)
                 {
                     //user has one or unspecified number of items, only offer SELL
-                    string sellButtonText = Localization.Translate("IDS_BUTTON_SELL");
-                    // Price for one unit. The "+" prefix shows the amount gained.
-                    m_data.GetSellPrice(1, out amount, out currency);
-                    // The lambda closes the popup first, then calls the virtual Sell. Sell does
-                    // nothing unless a derived class overrides it.
-                    popup.AddButton(sellButtonText, "+" + amount, currency, true, () => { popup.Dismiss(); Sell(); });
+                    AddSellButton(popup, "IDS_BUTTON_SELL", 1, Sell);
                 }
                 else
                 {
                     //user has more than one item, offer SELL ONE and SELL ALL
-                    string sellOneButtonText = Localization.Translate("IDS_BUTTON_SELL_ONE");
-                    m_data.GetSellPrice(1, out amount, out currency);
-                    popup.AddButton(sellOneButtonText, "+" + amount, currency, true, () => { popup.Dismiss(); Sell(); });
-                    string sellAllButtonText = Localization.Translate("IDS_BUTTON_SELL_ALL");
+                    AddSellButton(popup, "IDS_BUTTON_SELL_ONE", 1, Sell);
                     // The stack price comes from the item for the whole count. For example, count
                     // 4 asks GetSellPrice(4, ...); nothing here multiplies the single price.
-                    m_data.GetSellPrice(count, out amount, out currency);
-                    popup.AddButton(sellAllButtonText, "+" + amount, currency, true, () => { popup.Dismiss(); SellAll(); });
+                    AddSellButton(popup, "IDS_BUTTON_SELL_ALL", count, SellAll);
                 }
             }
             // Checked separately from sellable, so an item that is both gets its sell rows first
@@ -220,6 +233,23 @@
         }
 
         /// <summary>
+        /// Adds one sell row with the price for given number of items
+        /// </summary>
+        /// <param name="popup">Popup to add the row to</param>
+        /// <param name="textId">Localization key of the row text</param>
+        /// <param name="itemsToSell">Number of items the price is for</param>
+        /// <param name="sellAction">Called after the popup is dismissed</param>
+        private void AddSellButton(iGUISmartPrefab_ActionSheet popup, string textId, int itemsToSell, System.Action sellAction)
+        {
+            string buttonText = Localization.Translate(textId);
+            int amount;
+            iGUI.Currency currency;
+            m_data.GetSellPrice(itemsToSell, out amount, out currency);
+            // The "+" prefix shows the amount gained.
+            popup.AddButton(buttonText, "+" + amount, currency, true, () => { popup.Dismiss(); sellAction(); });
+        }
+
+        /// <summary>
         /// Called when user clicks manipulate button (Sell or Use) on any inventory cell
         /// </summary>
         private void OnManipulateClicked()
